Shutting down an instance currently signals the shared activation event that other launches use to reach the running instance. A rejected duplicate launch therefore signals the running instance twice: once on purpose, and again on its way out. A normal exit of the running instance can also leave the shared event signalled. A launch that starts during that exit could then inherit the signal and bring its widget forward for no reason. Only a real duplicate launch should ever signal the event, and shutdown should stop the background listener without using it.

The single-instance scheme rests on two named kernel objects. The mutex decides which process is the owner. The AutoReset event is the channel through which a duplicate launch asks the owner to bring its widget forward. The owner runs a background loop that waits on that event and, on each wake, asks the UI thread to call BringWidgetToFront. So the event should carry exactly one meaning: someone else launched the app.

Today StopActivationListener uses that same event for a second purpose. It cancels the token source and then calls _activationEvent?.Set() so the waiting loop wakes up and notices the cancellation. The listener compensates with an IsCancellationRequested check right after the wait, so the owner itself does not react. But the Set goes to a cross-process object, and its effects are not limited to the owner's own thread.

The clearest case is the rejected duplicate. OnStartup opens the event, finds the mutex already owned, calls SignalExistingInstance, which sets the event, and calls Shutdown. Shutdown raises Exit, and the Exit handler calls StopActivationListener unconditionally. The duplicate never started a listener, so _activationCts is null and the Cancel does nothing. _activationEvent is still open, though, and the Set runs a second time. Launching the app twice gives the owner two Set calls, not one. Its listener can wake twice and bring the widget forward twice, depending on how the first wake-up is scheduled.

The second case is the owner's own exit. The loop checks IsCancellationRequested at the top of each iteration and uses a 500 ms timeout. If a timeout expires just after Cancel, the loop can leave through the while condition before it consumes the Set. The AutoReset event then stays signalled. Usually the handle is disposed right after and the object disappears. But if a new launch has already opened the event in OnStartup while the old owner is still releasing the mutex, the kernel object survives in the signalled state. That launch then wins the mutex, starts its listener, and immediately treats a stale self-wake from the previous owner as an activation.

The root cause is the same in both cases: a shared event is used to wake a local thread. The fix is to give the listener its own local wake-up source. The cancellation token already has one, cancellationToken.WaitHandle, which becomes signalled when Cancel is called. If the loop waits with WaitHandle.WaitAny on an array holding the activation event at index 0 and the token's handle at index 1, Cancel alone ends the wait. StopActivationListener then no longer needs to touch the shared event. This also removes the 500 ms polling, which existed only so the loop could notice cancellation. Its comment would otherwise become false.

I considered a smaller fix: return early from StopActivationListener when _activationCts is null. That stops the duplicate's extra signal, but the owner would still Set the shared event on exit and keep the stale-signal race. Another option is to reset the event after the loop ends, but a reset can also erase a real activation from a concurrent launch. Waiting on the token's own handle removes the need to signal anything.

WaitAny returns the lowest signalled index when both handles are set. So if an activation and the cancellation arrive together, it returns 0. I keep the existing IsCancellationRequested check after the wait for that case. An activation that arrives during shutdown is dropped, which is what the old check did too. Any index other than 0 means cancellation, and the loop breaks.

Disposal needs care now that the loop waits on the token source's handle. Disposing the CancellationTokenSource closes that handle. Closing a handle while another thread waits on it is not something to rely on. So I keep the Task returned by Task.Run in a new field. StopActivationListener cancels, waits up to one second for the task, and disposes the source only if the task has completed. If the wait times out, the source is left for the finalizer, which is acceptable during process exit. Task.Wait throws if the task was cancelled before it ran or faulted. The existing empty catch absorbs that, and the finally still clears both fields.

Waiting on the task from the UI thread means the listener must never block on the UI thread. Today it calls Dispatcher.Invoke. If an activation arrives just as Exit runs, the listener would sit in Invoke while the UI thread sits in Task.Wait, and the one-second wait would always run out. Switching to Dispatcher.BeginInvoke posts the BringWidgetToFront call and returns at once. The widget still comes forward on the UI thread, and the window check inside the delegate stays the same. A post to a dispatcher that has shut down is aborted rather than thrown, so that path stays quiet.

StopActivationListener also gets an early return when there is no token source. In the duplicate, that makes the Exit handler skip the listener teardown entirely. SignalExistingInstance stays exactly as it is and remains the one place that signals the event. The ObjectDisposedException catch in the loop is still needed. If the one-second wait times out, ReleaseSingleInstanceResources can still dispose the event under a running loop, so its comment stays true. I also extend the field comment on _activationEvent to state that only a launching duplicate sets it.

Concrete example: the owner is running and the user starts the app again. Today the duplicate makes two Set calls on the event, one from SignalExistingInstance and one from StopActivationListener during Exit. After the change it makes one, and the owner's listener wakes once. When the owner exits normally, today the shared event receives one Set at exit. After the change it receives none, and the listener leaves WaitAny with index 1.

A test should launch a duplicate against a running owner and check that BringWidgetToFront runs exactly once. It should also check that closing the owner leaves the named event unsignalled: a probe that opens it afterwards and calls WaitOne with a zero timeout should get false. Finally, Exit should complete promptly even when an activation arrives at the same moment. That would show the BeginInvoke change prevents the listener and the UI thread from blocking each other.

@@ -21,10 +21,12 @@
     /// </summary>
     private System.Threading.Mutex? _singleInstanceMutex;
     /// <summary>
-    /// AutoReset, so each Set wakes one waiting listener and the event resets itself.
+    /// AutoReset, so each Set wakes one waiting listener and the event resets itself. Only a
+    /// launching duplicate sets it; the owning instance never signals it itself.
     /// </summary>
     private System.Threading.EventWaitHandle? _activationEvent;
     private System.Threading.CancellationTokenSource? _activationCts;
+    private System.Threading.Tasks.Task? _activationListener;
     internal static OverlayService? CurrentOverlayService { get; set; }
     internal static bool IsSystemSessionEnding { get; private set; }
 
@@ -97,26 +99,30 @@
 
         _activationCts = new System.Threading.CancellationTokenSource();
         var cancellationToken = _activationCts.Token;
+        var cancellationHandle = cancellationToken.WaitHandle;
         var activationEvent = _activationEvent;
-        System.Threading.Tasks.Task.Run(() =>
-        {
+        _activationListener = System.Threading.Tasks.Task.Run(() =>
+        {
+            var waitHandles = new System.Threading.WaitHandle[] { activationEvent, cancellationHandle };
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // The 500 ms timeout lets the loop notice cancellation even when no one
-                    // signals the event.
-                    if (!activationEvent.WaitOne(TimeSpan.FromMilliseconds(500))) continue;
-                    // StopActivationListener sets the event to wake this wait, and this check
-                    // keeps that wake-up from bringing the window forward.
+                    // Cancellation wakes the wait through the token's own handle, so stopping the
+                    // listener never has to signal the shared event.
+                    int signalled = System.Threading.WaitHandle.WaitAny(waitHandles);
+                    if (signalled != 0) break;
+                    // WaitAny reports the lowest index when both are set, so an activation that
+                    // races with cancellation is dropped here instead of bringing the window forward.
                     if (cancellationToken.IsCancellationRequested) break;
-                    // BringWidgetToFront touches WPF objects, so the call is marshalled to the UI
-                    // thread.
-                    Dispatcher.Invoke(() =>
+                    // BringWidgetToFront touches WPF objects, so the call is posted to the UI
+                    // thread. BeginInvoke keeps the listener from blocking on a UI thread that is
+                    // itself waiting for the listener during Exit.
+                    Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (MainWindow is MainWindow window)
                             window.BringWidgetToFront();
-                    });
+                    }));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -134,20 +140,31 @@
 
     private void StopActivationListener()
     {
-        try
-        {
-            // Exit calls this before ReleaseSingleInstanceResources, so the loop is cancelled and
-            // woken before the handle is disposed.
-            _activationCts?.Cancel();
-            _activationEvent?.Set();
+        // A rejected duplicate never starts a listener, so there is nothing to stop.
+        var cts = _activationCts;
+        if (cts == null) return;
+        try
+        {
+            // Cancelling signals the token's wait handle, which ends the listener's wait without
+            // setting the shared activation event. Exit calls this before
+            // ReleaseSingleInstanceResources, so the loop is asked to stop before the event is
+            // disposed.
+            cts.Cancel();
+            // The listener only posts work to the UI thread, so this short wait cannot deadlock
+            // with Exit running there.
+            _activationListener?.Wait(TimeSpan.FromSeconds(1));
         }
         catch
         {
         }
         finally
         {
-            _activationCts?.Dispose();
+            // The token source is disposed only once the listener has finished, because disposing
+            // it closes the handle the listener may still be waiting on.
+            if (_activationListener == null || _activationListener.IsCompleted)
+                cts.Dispose();
             _activationCts = null;
+            _activationListener = null;
         }
     }
 
